The perfect-month ribbon's view model says when a state transition finishes, through an event, but nothing tells anyone whether a transition is playing right now. A binding in the view cannot react to it, and code that joins late, such as a win-flow step deciding whether it must wait for the ribbon, has no way to ask. The ribbon should expose a bindable flag. It is true from the start of a real animated transition until that transition is reported finished, and false the rest of the time, including after changes that play nothing.

Today the view model keeps two pieces of state: CurState, a plain auto-property with no change notification, and ChallengesRemain, which raises PropertyChanged. A transition is started by ChangeStateTo. It works out whether a real transition is wanted (Animate.Yes and a state different from CurState), stores the new state and invokes StateChanged. When the change plays nothing, it calls OnAnimationFinish at once. When something does play, the view plays it and later calls OnAnimationFinish itself. That method only raises AnimationFinish.

So the "is something playing" fact exists only for a moment, inside the local isTransition, and then it is lost. An AnimationFinish subscriber learns when a transition ends, but only if it subscribed before the transition ended. A subscriber that arrives in the middle, or a binding that wants to dim or disable part of the lobby while the ribbon moves, cannot tell a finished ribbon from a running one. The rendering control already calls ChangeStateTo with Animate.No and calls OnAnimationFinish directly. The win flow is built from commands that probably need to know whether to wait. A queryable flag fits both.

I want a bool property, IsAnimating, with a private setter that raises PropertyChanged in the same string-named style as ChallengesRemain. A backing field sits next to _challengesRemain. The setter notifies only when the value actually changes, because OnAnimationFinish can be called when nothing is running. The control calls it directly, and the no-transition path calls it too, so repeated false-to-false writes would otherwise spam bindings.

The flag is driven from the two existing points that already define a transition's life. In ChangeStateTo I assign IsAnimating = isTransition after CurState is stored and before StateChanged is invoked. The order matters. If the view's StateChanged handler finishes synchronously, for example when an animation has zero length and the view calls OnAnimationFinish from inside the handler, the flag is cleared inside that call and nothing sets it back to true afterwards. If I set it after invoking StateChanged, a synchronous finish would leave the flag stuck at true. In OnAnimationFinish I clear the flag before raising AnimationFinish, so a handler that reads IsAnimating sees the ribbon as settled.

I considered tracking the flag in CompleteAnimation as well. I am leaving that method alone. It only asks the view to jump to the end. The view still has to report the finish, and it probably does so through OnAnimationFinish, so clearing the flag there would only mark the ribbon settled before the view agrees. I also considered making CurState notify, but that is a separate need. The event already carries the state, and the tests read CurState directly.

Here are two examples. The ribbon is fresh, so CurState is Nothing. A call to ChangeStateTo(PreDiamond, Animate.Yes) gives isTransition true. Today that leaves no trace after the call returns. With the new lines IsAnimating is true and a PropertyChanged for "IsAnimating" is raised before StateChanged. It stays true until the view calls OnAnimationFinish, which clears it and then raises AnimationFinish. Next, ChangeStateTo(Perfect, Animate.No) gives isTransition false. Today AnimationFinish fires immediately. With the new lines IsAnimating stays false, no notification is raised because the value does not change, and AnimationFinish still fires immediately as before.

There is an edge case: a non-animated change arrives while an animated one is still playing. isTransition is false, so the flag drops to false and AnimationFinish fires at once, the same as the existing early finish. When the older animation later reports its finish, the flag is already false and the setter stays quiet. The same holds for a repeated ChangeStateTo to the current state with Animate.Yes: it counts as no transition, so the flag is false. Initialize does not touch the flag, and a new view model starts with it false, which is correct because nothing has played yet.

Nothing outside the class needs to change for this to compile. Every existing call keeps its behaviour and the events fire in the same order. The one new observable effect is an extra PropertyChanged for "IsAnimating" around real transitions. I will update the class summary and the ChangeStateTo comment so they describe the flag. I will also document OnAnimationFinish, since it now does more than forward the event.

A test should pin down several things. The flag is false on a new instance. It becomes true after an Animate.Yes change to a different state. It stays true until OnAnimationFinish is called, and it is already false inside an AnimationFinish handler. An Animate.No change, or an animated change to the current state, raises no PropertyChanged for it while the ribbon is settled. The existing win-flow tests, which end with an Animate.No change to Perfect, should also find IsAnimating false afterwards.

@@ -9,11 +9,15 @@
     /// <summary>
     /// State of the perfect-month ribbon (Nothing, PreDiamond, PostDiamond, Perfect) and the number
     /// of the month's challenges that remain. The view follows StateChanged and CompletingAnimation
-    /// and reports a finished transition through OnAnimationFinish.
+    /// and reports a finished transition through OnAnimationFinish. IsAnimating tells bindings and
+    /// the win flow whether a transition is still playing, so they need not have been subscribed to
+    /// AnimationFinish from the start to know it.
     /// </summary>
     public class PerfectRibbonViewModel : ViewModelBase
     {
         private int _challengesRemain;
+
+        private bool _isAnimating;
 
         public event Action<PerfectRibbonState, Animate> StateChanged;
 
@@ -30,6 +34,23 @@
             {
                 _challengesRemain = value;
                 RaisePropertyChanged("ChallengesRemain");
+            }
+        }
+
+        /// <summary>
+        /// True from the start of an animated transition to a new state until the view reports it
+        /// finished through OnAnimationFinish; false while the ribbon is settled.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _isAnimating; }
+            private set
+            {
+                if (_isAnimating == value)
+                    return;
+
+                _isAnimating = value;
+                RaisePropertyChanged("IsAnimating");
             }
         }
 
@@ -54,11 +75,14 @@
         /// <summary>
         /// A change that plays no transition (no animation asked, or the state it is already in)
         /// finishes at once, so whoever waits for AnimationFinish is not left waiting.
+        /// IsAnimating is set before StateChanged is raised, so a view that finishes the
+        /// transition synchronously from its handler still leaves the ribbon settled.
         /// </summary>
         public void ChangeStateTo(PerfectRibbonState state, Animate animate)
         {
             var isTransition = animate == Animate.Yes && state != CurState;
             CurState = state;
+            IsAnimating = isTransition;
             StateChanged?.Invoke(state, animate);
 
             if (!isTransition)
@@ -72,8 +96,13 @@
             CompletingAnimation?.Invoke();
         }
 
+        /// <summary>
+        /// Marks the ribbon as settled and then raises AnimationFinish, so handlers already see
+        /// IsAnimating as false.
+        /// </summary>
         public void OnAnimationFinish()
         {
+            IsAnimating = false;
             AnimationFinish?.Invoke();
         }
     }
